Pasting a copied block into the grid only touches cells that are already selected. If a user copies several rows and columns, clicks one target cell and pastes, only the top-left value arrives and the rest is silently lost. Spreadsheet users expect the whole block to land from that cell.

Please let a screen opt in to this. With it on and exactly one cell selected, the block should fill rightwards over visible columns and downwards over data rows, stopping at the grid's edges. A paste starting on a non-data row should stay in that row. Screens that don't opt in must behave as today.

The paste loop walks `selectCells` and nothing else. The first selected cell supplies `rowindex` and `columnindex`, and each cell's offset from it determines which piece of the clipboard block it receives. The class comment describes this as tiling the block over the selection. That suits a selection at least as large as the block, but the selection is also the upper limit on what gets written. With one cell selected there is one iteration, both offsets are zero, and everything in the block except its first value is dropped without any sign to the user.

Take clipboard text `"1\t2\r\n3\t4\r\n"`, a block two rows long and two columns wide, with the only selected cell at row handle 5 and visible column 2. Under the present lines the loop runs once with `rowdif` 0, so only `1` is offered to that cell, and `2`, `3` and `4` go nowhere. With the option on, the loop sees four cells: row 5 columns 2 and 3, then row 6 columns 2 and 3. They receive `1`, `2`, `3` and `4` in that order, provided row 6 and column 3 exist and the usual paste rules accept them.

The neatest place to solve this is just before the loop, by replacing a one-cell selection with the cells the block would cover. The loop then needs no second path: the offsets from `rowindex` and `columnindex` still hold because the anchor is the same cell, and they stay inside the block because the expanded area is never larger than `length` by `width`. Whatever column and validation rules the loop applies per cell then probably apply to the additional cells too. Writing the extra cells in a separate loop would mean repeating those rules, and the two versions could drift apart.

I make it a property, `ExpandSingleCellPaste`, that is false unless a screen sets it. Writing outside the selection is a real change in what a paste can overwrite, so existing screens should not get it unasked. A property also leaves the signatures of `Install` and `PasteCells` alone. The weekday grids in the teacher course view pass only the grid to `Install` and register their keys with paste turned off, so they have no reason to touch it. I limit expansion to exactly one selected cell, because a selection of two or more cells is an explicit target and should keep being tiled as it is now.

The edges need care. To the right, I ask the view for the visible column at each index and stop the row when there is none, so hidden columns are stepped over in the same terms that `columnindex` uses. Downwards, I stop once the row handle reaches `DataRowCount`. In the example, a grid with six data rows ends at handle 5, so only `1` and `2` are written, and no new rows are created.

Special rows are the trap. The new item row has a large negative handle, and adding one to it gives the handle of the auto filter row, so naive counting would paste the second clipboard line into the filter. When the anchor's handle is negative I therefore keep only the anchor row and still spread across its columns. That makes entering a copied record into the new row useful without touching anything else.

Two limits remain. Data row handles also cover rows inside collapsed groups, so on a grouped grid a block can reach rows the user has folded away. On a sorted grid, writing to the sort column may move rows during the paste, which a multi-row selection probably already risks. It also has to be checked that the paste menu item, which probably judges only the selected cells, is acceptable when the anchor column is not pastable but its neighbours are.

A test should pin the two-by-two example with the option off and on, a block running past the last row and the last visible column, a hidden column in the middle, and an anchor in the new item row with the filter row left untouched. It should also confirm that a multi-cell selection gives identical results with the option on and off.

@@ -3,11 +3,13 @@
  * it stores the grid and the column lists in fields and turns on multi-cell selection, and every
  * other method reads _gridView. Copy writes the selected cells to the Windows clipboard as tab-
  * and CRLF-separated text. Paste parses clipboard text into a 2D array and tiles it over the
- * selection, starting from the first selected cell. Clear writes null or a per-column default.
+ * selection, starting from the first selected cell; with ExpandSingleCellPaste on, a single
+ * selected cell receives the whole block instead. Clear writes null or a per-column default.
  * These actions run through Ctrl+C, Ctrl+V and Ctrl+B after RegisterCopyPasteClearKeyEvent, or
  * through the DXMenuItem factories, whose click handlers call the same methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -63,6 +65,12 @@
         public FuncPasteCellValueValidation funcPasteCellValueValidation;
 
         /// <summary>
+        /// When true and exactly one cell is selected, paste writes the whole clipboard block to
+        /// the right of and below that cell. When false, only selected cells are written.
+        /// </summary>
+        public bool ExpandSingleCellPaste { get; set; }
+
+        /// <summary>
         /// 复制单元格
         /// </summary>
         /// <param name="selectCells"></param>
@@ -213,6 +221,12 @@
             // offsets are measured from it.
             int rowindex = selectCells[0].RowHandle;
             int columnindex = selectCells[0].Column.VisibleIndex;
+            // The anchor stays the same, so the offsets below also hold for the added cells.
+            if (ExpandSingleCellPaste && selectCells.Length == 1)
+            {
+                selectCells = GetBlockCells(rowindex, columnindex, length, width);
+            }
+
             foreach (GridCell selectCell in selectCells)
             {
                 int rowdif = selectCell.RowHandle - rowindex;
@@ -296,6 +310,36 @@
         }
 
         /// <summary>
+        /// Lists, row by row, the cells a clipboard block covers from the given anchor, cut off at
+        /// the last data row and the last visible column.
+        /// </summary>
+        private GridCell[] GetBlockCells(int rowindex, int columnindex, int length, int width)
+        {
+            List<GridCell> cells = new List<GridCell>();
+            for (int i = 0; i < length; i++)
+            {
+                int rowHandle = rowindex + i;
+                // Special rows such as the new item row have negative handles, and the next handle
+                // is not the row below, so such an anchor keeps the paste in its own row.
+                if (i > 0 && (rowindex < 0 || rowHandle >= _gridView.DataRowCount))
+                {
+                    break;
+                }
+
+                for (int j = 0; j < width; j++)
+                {
+                    GridColumn column = _gridView.GetVisibleColumn(columnindex + j);
+                    if (column == null)
+                    {
+                        break;
+                    }
+                    cells.Add(new GridCell(rowHandle, column));
+                }
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
         /// pastableColumns must not be null here, because it is enumerated without a check; an
         /// empty selection does nothing.
         /// </summary>
